When an exam form is already open for another appointment and it refuses to close, for example because the user cancels the closing, choosing a new appointment still opens a second exam form beside it. From then on only the first exam form found is considered, so an appointment that is already on screen can be opened again as a duplicate. We want at most one exam form from this path. If the open one stays, bring it to the front and do not open the new appointment. An appointment already showing in any exam form must always be reused.

The selection handler in this controller promises that at most one exam form stays open through its path; the comment just above the creation of `frmlaudo` says exactly that. The promise rests on `f.Close()` always succeeding. In Windows Forms it does not have to: a `FormClosing` handler can set `Cancel`, and then `Close()` simply returns with the form still on screen. The present code never looks at what happened after the call. It breaks out of the loop and goes straight on to create a new `frmDigitalS`.

Take an exam form showing `SEQATEND` 1234, and a user who picks 1300. The loop finds the form by name, the numbers differ, `f.Close()` runs and the user cancels. The `break` is taken all the same, a new form receives the record for 1300, and two exam forms are open. With the new lines the same choice calls `Close()`, sees that the form for 1234 is neither disposed nor hidden, brings it forward and returns, so 1300 is not opened.

The second weakness follows from the first. The loop lets the first form named `frmDigitalS` decide the outcome, whichever record it holds. With 1234 and 1300 both open in that order, picking 1300 again compares against 1234, fails to match and tries to close that form. If the user cancels once more, a second form for 1300 appears, although one is already there; if the form does close, a duplicate of 1300 appears just the same. Looking for a match across all exam forms before closing any of them gives the right answer: the existing 1300 form comes forward and 1234 is left alone.

Fixing only the refused close would already stop this path from piling up forms. I still want the full search, because another part of the program may open an exam form by itself, which I would have to check, and because closing a form before knowing whether a match exists is the wrong order anyway. Two passes say this plainly: first reuse, then close. A single loop with flags could do it too, but it would be harder to read than two short ones.

The current `break` also has a technical reason, which its comment explains: closing removes the form from `Application.OpenForms`, and carrying on with the enumeration would throw. Since the second pass may now close more than one form, I take a copy of the matching forms into an array first. `Application.OpenForms` is a non-generic collection, so `Cast<Form>()` followed by `Where` and `ToArray()` does the job, at the price of importing `System.Linq`. I keep the test on `Name` instead of switching to a type test, so that the set of forms considered stays the same as now.

To decide whether the close was refused I check `IsDisposed` and `Visible` together. A form opened with `Show()` is disposed when it really closes, so `IsDisposed` covers the ordinary case. `Visible` covers a form that cancels the close but hides itself instead. Such a form is out of the user's way, and treating it as a refusal would block every later choice of another appointment. The existing branch calls `f.Show()` on a match, so a hidden form can still be reused afterwards. A minimized form still counts as visible, so a refusal from one is recognised.

A different approach would be to leave the old form open and load the new record into it through `PegaRegistro`. I reject that: it would bypass whatever the form does on closing, and if the user cancelled to keep unfinished work, replacing the record is the worst possible answer. Asking the user with a message box from here is not needed either, since a form that cancels its own closing has probably already spoken to the user. Bringing it forward shows why nothing else opened.

Bringing a form forward is now needed in two situations, so the steps for it go into one small private method, `mostraTela`. It keeps the present order: a minimized form becomes maximized, then `Show()`, then `Activate()`. A match therefore behaves as it does today, including the jump to maximized, which I have no reason to alter here.

Outside this handler nothing has to change. The program builds the controller with `new AppGuiController(41)`, and neither the constructor signature nor the event signatures are affected. What users will notice is that a refused close now means the newly chosen appointment does not open. That deserves a sentence in the description at the top and in the handler's summary, and the comment about at most one exam form becomes accurate once it states the condition.

A test should pin down four cases. With no exam form open, one is created. With a form for 1234 that closes normally, picking 1300 leaves only 1300. With a form for 1234 that cancels `FormClosing`, picking 1300 leaves only 1234, active. With 1234 and 1300 both open, picking 1300 activates that form and closes nothing. The third and fourth are the ones that fail under the present lines.

@@ -4,7 +4,8 @@
  * handlers to the screen's selection events and registers configuration and context menu entries.
  * Every added entry routes to MenuInterno_Click, which picks an action by the clicked item's Name.
  * Choosing an appointment opens its exam form, reusing an open one when it already shows that
- * appointment.
+ * appointment. If the form of another appointment refuses to close, it is kept and brought
+ * forward, and no second exam form is opened.
  */
 using frmUsuario = CydaRia.frmUsuario;
 using GalteVan;
@@ -14,6 +15,7 @@
 using SOGUI;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -125,6 +127,15 @@
         #endregion       
         #region "Eventos do Form FrmPrinc, executar as opções selecionadas pelos usuários"
 
+        private void mostraTela(Form f)
+        {
+            // A minimized form is maximized first, so that it is really visible when activated.
+            if (f.WindowState == FormWindowState.Minimized)
+                f.WindowState = FormWindowState.Maximized;
+            f.Show();
+            f.Activate();
+        }
+
 
         private void ConsultaFrm_ConfigSelecionado_Click()
         {
@@ -134,7 +145,8 @@
 
 
         /// <summary>
-        ///  Abre a tela de exame do atendimento selecionado, reaproveitando a que já estiver aberta para ele
+        ///  Abre a tela de exame do atendimento selecionado, reaproveitando a que já estiver aberta para ele.
+        ///  Se a tela de outro atendimento não for fechada, ela volta para a frente e nenhuma outra é aberta
         /// </summary>
         /// <param name="SeqAtend"></param>
         /// <param name="agd"></param>
@@ -156,34 +168,35 @@
             else
                 reg = agd;
 
-            foreach (Form f in Application.OpenForms)
-            {
-                // Only forms named "frmDigitalS" are considered; the first one found decides the
-                // outcome.
-                if (f.Name == "frmDigitalS")
+            // Only forms named "frmDigitalS" are considered. They are copied to an array because
+            // closing one removes it from Application.OpenForms, and continuing a foreach over
+            // the changed collection would throw.
+            Form[] telas = Application.OpenForms.Cast<Form>().Where(t => t.Name == "frmDigitalS").ToArray();
+
+            // Every open exam form is checked before any is closed, so an attendance already on
+            // screen is brought forward instead of opening a duplicate.
+            foreach (Form f in telas)
+            {
+                if (((frmDigitalS)f).getRegistro().SEQATEND == reg.SEQATEND)
                 {
-                    // If the open exam form already shows this attendance, it is restored and
-                    // brought forward instead of opening a duplicate.
-                    if (((frmDigitalS)f).getRegistro().SEQATEND == reg.SEQATEND)
-                    {
-                        if (f.WindowState == FormWindowState.Minimized)
-                            f.WindowState = FormWindowState.Maximized;
-                        f.Show();
-                        f.Activate();
-                        return;
-                    }
-                    else
-                    {
-                        // A form showing another attendance is closed. The break is required
-                        // because closing removes it from Application.OpenForms, and continuing
-                        // the foreach over the changed collection would throw.
-                        f.Close();
-                        break;
-                    }
+                    mostraTela(f);
+                    return;
                 }
             }
 
-            // Reached when no matching form was open, so at most one exam form stays open through
+            foreach (Form f in telas)
+            {
+                f.Close();
+                // Closing can be cancelled by the form. One that is still on screen is kept, and
+                // the new attendance is not opened beside it.
+                if (!f.IsDisposed && f.Visible)
+                {
+                    mostraTela(f);
+                    return;
+                }
+            }
+
+            // Reached only when no exam form is left on screen, so at most one stays open through
             // this path.
             frmDigitalS frmlaudo = new frmDigitalS();
             frmlaudo.PegaRegistro(reg);
